Fetching DWG view templates together with the facade data works for only one template at a time. Code that needs several templates must issue one command after another. Each command opens its own read connection and, when its template exists, reads all facades again, although that data does not depend on the template. The results may also reflect different repository states. We want to request several templates in one go, with a single connection and at most one facade read. Missing templates must be recognisable per request. Single requests must behave as they do today.

Today `TryHandle` does the whole job for exactly one command. It opens a connection with `_repository.ReadConnection()`, looks up the product for `input.DwgViewTemplateId`, builds the template data with `GetViewTemplate`, and then calls `GatherFacadesIncludingHidden(connection)`. That last call receives nothing but the connection, so its result has no link to the requested template. It is project-wide data that gets read again for every template a caller asks for.

The cost therefore grows with the number of templates, even though only the template part differs. There is also a consistency problem. Each call reads through its own connection, so a write that lands between two calls can leave the first template paired with older facades than the second. A caller that shows several templates side by side probably expects them to share one set of facades, and no sequence of `TryHandle` calls can promise that.

I add a public method, `HandleAll`, that takes a list of the existing commands and returns a list of the existing output type with nullable entries. The result has one entry per command in the same order, and a null entry means that the template product was not found. I prefer this to dropping missing templates from the result, because a shorter list would force the caller to work out which command each entry belongs to. It also carries the meaning of `TryHandle` over to each position: nothing was produced for this command, while the other commands are unaffected.

The facades go into a nullable local that is filled with `??=` at the point where the first output is constructed. The present code deliberately skips the facade read when the template is missing, and I want to keep that property for lists. Gathering the facades up front would be simpler, but it would pay for the read even if none of the templates exists. With the lazy assignment, a list without any existing template never triggers the read, and any other list triggers it once. All outputs of one call then hold the same `ConstantDictionary`, which should be safe because its namespace describes it as write-protected.

I do not want two copies of the lookup and pairing logic, so `TryHandle` becomes a call to `HandleAll` with a one-element array, followed by a null check on the only entry. An entry is non-null exactly when the product was found, because the constructor call is the only thing that ever assigns one. The order of work for a single command also stays the same: product lookup, then `GetViewTemplate`, then the facade read. If `GetViewTemplate` throws, the facades are still not read and the connection is still disposed by the `using` block.

Take three commands for templates A, M and B, where M does not exist. With the present lines a caller makes three `TryHandle` calls, which open three connections and gather the facades twice, once for A and once for B. The calls return true, false and true. With the new lines one `HandleAll` call opens one connection, gathers the facades once while handling A, and returns a list with A's data, null and B's data. For a single command for M, `TryHandle` still returns false with a null output and reads no facades.

A few edge cases deserve a decision. An empty list returns an empty result; it still opens and disposes a connection, which I accept rather than add a special branch. The same command appearing twice gives two separate outputs, each with its own template data but the same facades. If building one template throws, the whole call throws and no partial list is returned, because swallowing the exception would make a broken template look like a missing one. A null element inside the list is a caller error that the non-nullable element type already flags at compile time.

Tests should pin down the position of the null entry for a mixed list such as A, M, B. They should also check that one connection is opened and `GatherFacadesIncludingHidden` is called once for that list, and that it is not called at all when every template is missing. For `TryHandle`, a found template and a missing one should each give the same result as today.

One point remains to be checked outside this class. `HandleAll` is not part of the handler interface, so code that wants it needs the concrete handler from the container, and the registration probably has to allow that. I leave the interface alone because other handlers probably implement it as well, and they have no use for a list variant built around facade data.

@@ -2,8 +2,11 @@
  * Loads a DWG view template product by the id in the command and builds its template data through
  * the template provider. It pairs that data with all facade data, hidden facades included, read
  * through the same connection. Unlike the handlers that wrap failures in a fallible output, a
- * missing template product makes TryHandle return false with a null output.
+ * missing template product makes TryHandle return false with a null output. HandleAll serves
+ * several commands through one connection, reads the facades at most once for all of them and
+ * returns null at the position of each command whose template product is missing.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using Eldeza.ModelsRepository;
@@ -51,26 +54,41 @@
         {
             Guard.ThrowIf.Argument.IsNull(input);
 
-            // The connection is disposed when TryHandle returns on either path, after both
+            output = HandleAll(new[] { input })[0];
+
+            // false tells the caller this handler produced nothing; the
+            // MaybeNullWhen(false) annotation on output permits the null.
+            return output is not null;
+        }
+
+        public IReadOnlyList<DwgViewTemplateWithFamilyFacadeDatas?> HandleAll(
+            IReadOnlyList<GetDwgViewTemplateWithFamilyFacadeDatasCommand> inputs)
+        {
+            Guard.ThrowIf.Argument.IsNull(inputs);
+
+            var outputs = new DwgViewTemplateWithFamilyFacadeDatas?[inputs.Count];
+            ConstantDictionary<FamilyFacadeId, IFamilyFacadeData>? facadeDatas = null;
+
+            // The connection is disposed once every command has been handled, after both
             // providers have finished reading through it.
             using (IRepositoryReadConnection connection = _repository.ReadConnection()) {
-                if (!connection.TryGetProduct(input.DwgViewTemplateId, out IReadOnlyProduct? template)) {
-                    output = null;
-                    // false tells the caller this handler produced nothing; the
-                    // MaybeNullWhen(false) annotation on output permits the null.
-                    return false;
+                for (var i = 0; i < outputs.Length; i++) {
+                    if (!connection.TryGetProduct(inputs[i].DwgViewTemplateId, out IReadOnlyProduct? template)) {
+                        // The entry keeps its initial null, which marks the missing template.
+                        continue;
+                    }
+
+                    var dwgViewTemplate = _templateDataProvider.GetViewTemplate(template);
+
+                    // Facades are gathered only after the first template product is found, so
+                    // commands whose templates are all missing skip this read entirely.
+                    outputs[i] = new DwgViewTemplateWithFamilyFacadeDatas(
+                        dwgViewTemplate,
+                        facadeDatas ??= _facadesDataProvider.GatherFacadesIncludingHidden(connection));
                 }
+            }
 
-                var dwgViewTemplate = _templateDataProvider.GetViewTemplate(template);
-
-                // Facades are gathered only after the template product is found, so a missing
-                // template skips this read entirely.
-                ConstantDictionary<FamilyFacadeId, IFamilyFacadeData> facadeDatas = _facadesDataProvider.GatherFacadesIncludingHidden(connection);
-
-                output = new DwgViewTemplateWithFamilyFacadeDatas(dwgViewTemplate, facadeDatas);
-
-                return true;
-            }
+            return outputs;
         }
     }
 }
